The sync tests always answer Yes at the SYNC NOW confirmation, so nothing checks that answering No really leaves the phone alone. A declined sync should send no COC number to the server, keep the submitted job and its sample on the phone, and lose nothing when the user confirms later. Nothing covers a repeat sync either. Once the phone is clear, a second sync should keep the downloaded clients and sites, leave the job tables empty, still report "Up to date", and leave the earlier job in the server store. These are the paths a user takes by hand, and both are currently unguarded.

Today every test that syncs, apart from the last, goes through the private `SyncNow` helper: Menu → Synchronise → SYNC NOW → Yes, then `Phone.Wait()`. The last test does the same taps inline because it is already on the sync page. Both routes tap "Yes". The confirmation dialog exists so a user can back out, yet no test ever presses the other button. A regression that ignored the answer, or started the upload before the user replied, would pass the whole class.

There is a second gap. Each sync test ends after one sync. The code that clears submitted jobs from the phone, and the reference data downloaded at sign-in, are never run again on an already-cleared phone. A second sync could wipe the `Org` or `Site` tables, or fail to report "Up to date" when there is nothing to send, and nothing here would catch it.

The smallest way to cover the first gap is to give `SyncNow` an optional choice of answer instead of copying its five lines into a new test. I mean a `bool confirm = true` parameter that taps "Yes" when true and "No" otherwise. The default keeps every existing call `SyncNow()` exactly as it behaves now. The new test calls `SyncNow(confirm: false)`, which reads plainly at the call site. I considered a string parameter carrying the button label, but a boolean names the intent rather than a UI string. It also keeps callers from passing labels the dialog does not have. The doc comment on the helper has to say that No is tapped when `confirm` is false.

I keep `Phone.Wait()` after either answer. After No there is probably nothing to wait for, and waiting is harmless. Skipping the wait could let a wrongly started sync finish after the assertions have run. That would hide exactly the bug the test is meant to find.

The declined test also needs to say that the COC number is absent from the server store. Right now the store is read inline with `File.ReadAllText(Path.Combine(ServerData, "store.json"))` in one test. Reading it in three places is reason enough for a small `ServerStore()` helper next to `Count`. The server probably writes store.json when it first stores something. Whether it already exists after sign-in, which only downloads, still has to be checked. So the helper returns an empty string when the file is absent instead of throwing `FileNotFoundException`. For `Assert.DoesNotContain` an absent store is the correct answer: nothing has been sent. For `Assert.Contains` an empty string still fails properly, so the relaxation hides nothing. The existing test switches to the helper, and its assertion is unchanged apart from where the text comes from.

In the declined test, `Flow.SubmittedJob` produces one submitted job, and the existing sending test shows it leaves one `Asset_Sample` row. The keep-in-progress test shows a submitted job is stored with `IsSaved = 1`. After `SyncNow(confirm: false)` I therefore expect `Count("SELECT COUNT(*) FROM Asset_Sample")` to be 1 and `Count("SELECT COUNT(*) FROM Job WHERE IsSaved = 1")` to be 1. I expect `TopPageName` to be "SyncPage", because declining should leave the user where they were. I expect `ServerStore()` not to contain `coc`. `coc` comes from a fresh job, probably built with `Flow.Unique`, so it cannot already be in the seed data.

Then the same test confirms with a plain `SyncNow()` and repeats the three checks from the sending test: `coc` in the store, zero samples, zero jobs. This second half is what shows that declining lost nothing. A No that quietly deleted the job would pass the first half and fail here. Calling `SyncNow` a second time opens Menu → Synchronise from the sync page again. The existing test about `SyncCompleted` subscribers shows that opening the page twice is expected and that only the newest page model handles events, so the confirmed sync should run normally.

For example, with the present helper, `SyncNow()` taps SYNC NOW then Yes, and the sending test sees 1 sample before and 0 after. With the new helper, `SyncNow()` taps the same buttons and the numbers are the same. `SyncNow(confirm: false)` taps SYNC NOW then No, and the test expects the sample count to stay at 1 and the `IsSaved = 1` job count at 1. It also expects the store text to lack the COC number.

The repeat-sync test signs in, submits a job, syncs, then syncs again. After the second sync it checks four things. The page is still "SyncPage" and shows "Up to date"; the last test already shows that status after a sync on an empty client. The store still contains `coc`. `Asset_Sample` and `Job` are both 0. And the seeded reference data is still there: 2 client rows in `Org` and the 3 named sites. These are the same figures the first-sync test checks right after sign-in.

I avoid stronger claims about the second sync, such as the store text being byte-for-byte unchanged or the COC number appearing exactly once. The server may stamp sync times into the store, and the number may appear in more than one field of a stored job. Either would make such an assertion fail for reasons unrelated to the behaviour. The checks I keep follow from what the existing tests already rely on.

The header comment lists what the class covers. It should now mention declining the confirmation and syncing again with nothing to send, so it does not go stale. The comment in the sending test, about the COC number reaching the server store, stays true as written.

Nothing outside the class changes. `SyncNow`, `ServerStore` and `Count` are private. The only new calls are `Phone.Tap` with the "No" label, `File.Exists`, and xUnit's `Assert.DoesNotContain`. `System.IO` and `Xunit` are already imported. No existing assertion is loosened: the sending test keeps the same `Assert.Contains` on the same file's text. The other tests call `SyncNow()` with the default and keep tapping Yes.

One edge is the "No" label itself. I assume the dialog that offers "Yes" labels its other button "No". If it uses another word, the declined test fails at `Phone.Tap` with a clear message rather than passing falsely, which is the right way for it to fail.

@@ -3,8 +3,9 @@
  * BzLocal.db and the server's store.json directly. Database opens a new connection each time and
  * Count runs one scalar query on it, so each check sees what the app has written by then. The
  * tests cover the data present after sign-in and choosing a client, and sending and clearing
- * submitted jobs. They also cover keeping an unsubmitted job, a COC number the server already
- * holds, SyncCompleted subscribers, and sync settings across a restart.
+ * submitted jobs, declining the SYNC NOW confirmation, and syncing again with nothing left to
+ * send. They also cover keeping an unsubmitted job, a COC number the server already holds,
+ * SyncCompleted subscribers, and sync settings across a restart.
  */
 using System.IO;
 using System.Linq;
@@ -21,13 +22,16 @@
         /// </summary>
         private SQLite.SQLiteConnection Database() => new SQLite.SQLiteConnection(Path.Combine(Phone.DocumentsDir, "BzLocal.db"));
 
-        /// <summary>Menu → Synchronise → SYNC NOW → Yes, and waits for the sync.</summary>
-        private void SyncNow()
+        /// <summary>
+        /// Menu → Synchronise → SYNC NOW, then Yes (or No when confirm is false), and waits for
+        /// the app to settle.
+        /// </summary>
+        private void SyncNow(bool confirm = true)
         {
             Phone.Do("menu");
             Phone.Tap("Synchronise");
             Phone.Tap("SYNC NOW");
-            Phone.Tap("Yes");
+            Phone.Tap(confirm ? "Yes" : "No");
             Phone.Wait();
         }
 
@@ -39,6 +43,16 @@
         {
             using var connection = Database();
             return connection.ExecuteScalar<long>(sql);
+        }
+
+        /// <summary>
+        /// Reads the server's store.json as text; an absent file reads as empty, since the server
+        /// may not have written anything yet.
+        /// </summary>
+        private string ServerStore()
+        {
+            var path = Path.Combine(ServerData, "store.json");
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
         }
 
         [Fact]
@@ -83,9 +97,52 @@
 
             // The COC number returned by Flow.SubmittedJob must reach the server store, and the
             // phone's job and sample rows must then be gone.
-            Assert.Contains(coc, File.ReadAllText(Path.Combine(ServerData, "store.json")));
-            Assert.Equal(0, Count("SELECT COUNT(*) FROM Asset_Sample"));
-            Assert.Equal(0, Count("SELECT COUNT(*) FROM Job"));
+            Assert.Contains(coc, ServerStore());
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM Asset_Sample"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM Job"));
+        }
+
+        [Fact]
+        public void DecliningTheSyncConfirmationSendsNothingAndKeepsTheJob()
+        {
+            SignIn();
+            var coc = Flow.SubmittedJob(Phone);
+
+            SyncNow(confirm: false);
+
+            // Answering No leaves the app on SyncPage with the submitted job and its sample still
+            // on the phone, and the COC number never reaches the server store.
+            Assert.Equal("SyncPage", Phone.TopPageName);
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM Asset_Sample"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM Job WHERE IsSaved = 1"));
+            Assert.DoesNotContain(coc, ServerStore());
+
+            // Confirming afterwards still sends the job and clears it, so declining lost nothing.
+            SyncNow();
+            Assert.Contains(coc, ServerStore());
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM Asset_Sample"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM Job"));
+        }
+
+        [Fact]
+        public void ASecondSyncWithNothingToSendKeepsTheSeededDataAndTheServerStore()
+        {
+            SignIn();
+            var coc = Flow.SubmittedJob(Phone);
+            SyncNow();
+
+            SyncNow();
+
+            // With nothing left to send, the second sync ends on SyncPage reading "Up to date",
+            // the phone's job tables stay empty and the job sent first is still on the server.
+            Assert.Equal("SyncPage", Phone.TopPageName);
+            Assert.True(Phone.Shows("Up to date"), Phone.Screen());
+            Assert.Contains(coc, ServerStore());
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM Asset_Sample"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM Job"));
+            // Clearing sent jobs must not touch the clients and sites downloaded at sign-in.
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM Org WHERE IsClient = 1"));
+            Assert.Equal(3, Count("SELECT COUNT(*) FROM Site WHERE SiteName IN ('Riverside Campus', 'Harbour Point', 'Elm Street Estate')"));
         }
 
         [Fact]
